The task lookup by detail id searches both the live and the history tables, but a successful reply never says which one the answer came from. Callers cannot tell an archived record, whose state is only a past value, from a current one. Add an `ishistory` field to the returned task, "0" for live and "1" for history. A record present in both should be reported as live.

The query stacks two selects with UNION. One reads tbl_autodialtaskdetail joined to tbl_autodialtask, the other reads the _history copies, and both return the same five columns. Once the rows are combined, nothing in them says which half they came from, so the handler has no origin to pass on and TaskModel has no property for one. A client that reads state cannot know whether the value still moves or was frozen when the record was archived.

The origin is known only inside the query, so I want each half to carry it as a literal column: 0 in the live select, 1 in the history select. Running the live query first and the history query only on a miss would also work, but it costs a second round trip and restructures the handler for one value. Guessing from Workstatus would be wrong, since the same status can presumably occur in either place.

The literal has one side effect. At present UNION collapses a record that is identical in both places into one row. With differing literals, the two copies always stay distinct and two rows come back. The handler takes values from Rows[0], so the order now decides what ishistory says. I therefore sort the whole union on the new column, which puts the live row first. That also settles the case where the two copies differ, where the statement has no ORDER BY today and the first row is left to the server. The placeholders stay at two and in the same order, so the parameter array needs no change.

Take id 17, found only in history, with task id 5, Workstatus 3 and PickSet 1. Today the task object carries taskid "5", its name, state "3" and dialtype "1", exactly as it would for a live record. Afterwards it has the same four values plus ishistory "1". If an identical row for id 17 also sits in the live tables, today's single merged row gives those same four values. Afterwards two rows return, the live one sorts first, and the reply says ishistory "0". The flag describes where the detail row was found: if the LEFT JOIN finds no task, the task columns are null but the literal is still filled.

I keep the value a string, like the other TaskModel properties, and declare it last so the existing fields keep their order in the JSON. An extra field is harmless to most JSON readers, though a client with a strict schema would have to be checked. Other handlers in this folder build errorLogModel and faildLogModel, and I leave both alone. A test should pin down a live-only id, a history-only id, an id with identical rows in both, and an id whose copies differ, where the live values must win.

@@ -106,20 +106,26 @@
             try
             {
                 // UNION stacks the live tables on their _history copies, so a detail id that now
-                // sits only in history is still found. UNION also drops identical rows when the
-                // same record is in both tables. Both WHERE clauses take the same id.
+                // sits only in history is still found. IsHistory marks which half a row came from:
+                // 0 for the live tables, 1 for the history copies. Because of that column a record
+                // that is in both places comes back as two rows, so the result is sorted to put
+                // the live row first. Both WHERE clauses take the same id.
                 string sql = @"
-                    SELECT t.id as TaskID, t.TaskName, t.Workstatus, t.SubmitType, t.PickSet 
+                    SELECT t.id as TaskID, t.TaskName, t.Workstatus, t.SubmitType, t.PickSet, 
+                           0 as IsHistory 
                     FROM tbl_autodialtaskdetail d 
                     LEFT JOIN tbl_autodialtask t ON d.TaskID=t.id 
                     WHERE d.Id = ? 
 
                     UNION 
 
-                    SELECT t.id as TaskID, t.TaskName, t.Workstatus, t.SubmitType, t.PickSet 
+                    SELECT t.id as TaskID, t.TaskName, t.Workstatus, t.SubmitType, t.PickSet, 
+                           1 as IsHistory 
                     FROM tbl_autodialtaskdetail_history d 
                     LEFT JOIN tbl_autodialtask_history t ON d.TaskID=t.id 
-                    WHERE d.Id = ?";
+                    WHERE d.Id = ? 
+
+                    ORDER BY IsHistory";
                 // There is one entry per ? placeholder, and both carry the same id string.
                 var paras = new MySqlParameter[] {
                         new MySqlParameter("@Param1", System.Data.Odbc.OdbcType.Int) { Value = taskDetailId },
@@ -150,6 +156,9 @@
                         susscssLogModeldata.state = ds.Tables[0].Rows[0]["Workstatus"]?.ToString() ?? "";
                         // The response's dialtype field is filled from the PickSet column.
                         susscssLogModeldata.dialtype= ds.Tables[0].Rows[0]["PickSet"]?.ToString() ?? "";
+                        // IsHistory is a literal in the query, so it is filled even when the
+                        // detail row has no matching task.
+                        susscssLogModeldata.ishistory = ds.Tables[0].Rows[0]["IsHistory"]?.ToString() ?? "";
                         susscssLogModeldatas.Add(susscssLogModeldata);
                         susscssLogModel.data = susscssLogModeldatas;
                         susscssLogModels.Add(susscssLogModel);
@@ -244,6 +253,11 @@
         public string taskname { get; set; }
         public string state { get; set; }
         public string dialtype { get; set; }
+        /// <summary>
+        /// "0" when the detail row was found in the live table, "1" when it was found only in the
+        /// history table.
+        /// </summary>
+        public string ishistory { get; set; }
 
     }
     /// <summary>
